On SVG text content elements, textLength and lengthAdjust describe one thing: how the text is fitted to a length. Today they can only be changed one property at a time. Each assignment raises its own change notification, and whoever reacts to the first one sees a new length paired with an old adjustment mode. Please let callers set both in one step with SetTextFit, where a null adjustment removes lengthAdjust, and drop both with ClearTextFit. Each call should notify exactly once, after both values are in place. The existing properties must keep behaving as they do now.

The two setters have the same shape. Each looks at the incoming value, removes the attribute when it is null, otherwise fetches or creates the attribute and writes the value into it, and then calls NotifyChanged. That is fine for a single property. The trouble is that textLength and lengthAdjust are rarely meaningful apart: the first says how long the text should be, the second says how it gets there. A caller who wants to change the fit has to make two assignments, and each ends in its own notification.

The cost is more than one extra call. Between the two assignments the element holds a combination nobody asked for. Suppose it has a textLength of 200 and an explicit lengthAdjust, and the caller wants 300 with no lengthAdjust at all. After the first assignment NotifyChanged runs with 300 and the old adjustment still stored. Only after the second does it run with the intended pair. Swapping the order merely produces the opposite mismatch, 200 with the adjustment already gone.

What NotifyChanged sets off lives elsewhere, so I should check how expensive it is. It probably invalidates something derived from the element's attributes, in which case the first round of work is thrown away. Even if it turns out to be cheap, announcing a half-applied state is the wrong contract for a pair of values that are read together, and a caller has no means of avoiding it through the properties alone.

The cause is that storing and notifying are welded together inside the setters. So I separate them: one private method stores or removes textLength, another does the same for lengthAdjust, and neither notifies. The property setters call their storing method and then NotifyChanged as before. SetTextFit calls both storing methods and notifies once at the end, and ClearTextFit passes null to both and does likewise.

I considered a general begin and end update pair that would hold notifications back. It would cover any group of attributes, but it brings state, nesting and the risk of an update that is never closed, and it would have to sit where NotifyChanged is defined. The need here is confined to two attributes that belong together, so a direct operation on that pair is smaller and harder to misuse. Having SetTextFit simply assign the two properties would not help either, since it would still notify twice.

For the signature, the length is a plain SvgLength and the adjustment is a nullable SvgLengthAdjust. Asking for a fit without a length makes little sense, so removal gets its own method instead of a null length. A null adjustment is legitimate, because a missing lengthAdjust already falls back to SvgLengthAdjust.Spacing when it is read. Null therefore means remove the attribute, exactly as it does in the property. It does not mean keep whatever was there, and the parameter comment has to say so, since that is the likeliest misreading.

Going back to the example, with 200 and an explicit adjustment stored, SetTextFit given 300 and null writes 300, removes lengthAdjust and then notifies a single time. Any listener sees 300 with no adjustment, which resolves to spacing. For an element with neither attribute, SetTextFit given 200 and Spacing creates both before the one notification, where two assignments today would first announce 200 alone. Storing Spacing explicitly still differs from passing null, because the attribute is then present.

ClearTextFit on an element that has neither attribute still notifies once. That may look wasteful, but assigning null to either property today also notifies without checking whether anything was there, and I would rather keep the new methods in step with that than introduce a second rule. Skipping redundant notifications would be a separate decision, and it would have to be taken for the properties at the same time.

The properties themselves must not shift. Their setters run the same statements in the same order, with the cast to SvgLengthAttribute and the cast to the PushButtonAppearanceRenderer of SvgLengthAdjust unchanged, and NotifyChanged still comes last. Their getters stay as they are. The one assumption I want to confirm is that GetOrAddAttribute, RemoveAttribute and the attribute value setters do not notify on their own. The explicit NotifyChanged in each setter suggests they do not, but if one did, the single notification promised here would need more work.

Subclasses deserve a glance as well. SvgTextPathElement derives from this class and hides some of its members with new ones of a different type, so I keep the new public names distinct from anything the base already offers. The storing methods are private, which means no derived class can hide or call them by accident. Nothing that SvgTextRenderer asks of the element, namely its bidi value, is affected. I also add a sentence to each property summary pointing at SetTextFit, because otherwise people will carry on assigning the two one after the other.

Tests should count notifications and look at the state at the moment each one arrives. SetTextFit with both values should yield one notification, with both already readable through the properties. SetTextFit with a null adjustment on an element that has one should leave LengthAdjust null and TextLength at the new length. ClearTextFit should leave both null after one notification. Finally, assigning TextLength and then LengthAdjust directly should still yield two, which pins down that the existing properties have not changed.

@@ -28,19 +28,14 @@
 
 		/// <summary>
 		/// Gets or sets the user agent's distance along the current direction from the start point to the end point of the rendered text.
+		/// Use <see cref="SetTextFit"/> to change it together with lengthAdjust.
 		/// </summary>
 		public SvgLength? TextLength
 		{
 			get => ((SvgLengthAttribute)GetAttribute(SvgAttributeType.TextLength))?.Length;
 			set
 			{
-				if (value == null)
-					RemoveAttribute(SvgAttributeType.TextLength);
-				else
-				{
-					var attr = (SvgLengthAttribute)GetOrAddAttribute(SvgAttributeType.TextLength);
-					attr.Length = value.Value;
-				}
+				StoreTextLength(value);
 				NotifyChanged();
 			}
 		}
@@ -48,6 +43,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating how the user agent should adjust inter-character spacing or glyphs in this text in order to achieve a{@link #getTextLength() textLength} 
 		/// print representation.
+		/// Use <see cref="SetTextFit"/> to change it together with textLength.
 		/// </summary>
 		public SvgLengthAdjust? LengthAdjust
 		{
@@ -55,13 +51,7 @@
 			get => ((PushButtonAppearanceRenderer<SvgLengthAdjust>)GetAttribute(SvgAttributeType.LengthAdjust))?.Value;
 			set
 			{
-				if (value == null)
-					RemoveAttribute(SvgAttributeType.LengthAdjust);
-				else
-				{
-					var attr = (PushButtonAppearanceRenderer<SvgLengthAdjust>)GetOrAddAttribute(SvgAttributeType.LengthAdjust);
-					attr.Value = value.Value;
-				}
+				StoreLengthAdjust(value);
 				NotifyChanged();
 			}
 		}
@@ -76,6 +66,28 @@
 				return attrEnum.Value;
 
 			return SvgLengthAdjust.Spacing;
+		}
+
+		/// <summary>
+		/// Sets textLength and lengthAdjust together, notifying once after both are stored.
+		/// </summary>
+		/// <param name="textLength">The length the text is fitted to.</param>
+		/// <param name="lengthAdjust">How the text is fitted; null removes lengthAdjust, so the text is fitted by spacing.</param>
+		public void SetTextFit(SvgLength textLength, SvgLengthAdjust? lengthAdjust)
+		{
+			StoreTextLength(textLength);
+			StoreLengthAdjust(lengthAdjust);
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Removes textLength and lengthAdjust together, notifying once after both are removed.
+		/// </summary>
+		public void ClearTextFit()
+		{
+			StoreTextLength(null);
+			StoreLengthAdjust(null);
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -108,5 +120,33 @@
 
 			return SvgUnicodeBidi.Normal;
 		}
+
+		/// <summary>
+		/// Stores textLength, or removes it when the value is null. The caller has to notify of the change.
+		/// </summary>
+		private void StoreTextLength(SvgLength? value)
+		{
+			if (value == null)
+				RemoveAttribute(SvgAttributeType.TextLength);
+			else
+			{
+				var attr = (SvgLengthAttribute)GetOrAddAttribute(SvgAttributeType.TextLength);
+				attr.Length = value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Stores lengthAdjust, or removes it when the value is null. The caller has to notify of the change.
+		/// </summary>
+		private void StoreLengthAdjust(SvgLengthAdjust? value)
+		{
+			if (value == null)
+				RemoveAttribute(SvgAttributeType.LengthAdjust);
+			else
+			{
+				var attr = (PushButtonAppearanceRenderer<SvgLengthAdjust>)GetOrAddAttribute(SvgAttributeType.LengthAdjust);
+				attr.Value = value.Value;
+			}
+		}
 	}
 }
